Scene loading loses requests. A call to load a scene while another load is still waiting for network requests to drain is silently ignored, so a lobby request made during a game load is simply forgotten. Worse, the lobby helper stops the music and resets the win, bet and balance values immediately, even when its load is then thrown away. Overlapping requests should be remembered and carried out once the current switch has happened, with the newest one winning. Repeating the scene already being loaded should still do nothing. The lobby's resets and music stop should happen only when the lobby load actually takes place.

Right now LoadScene guards itself with the public static flag loadingScene. If the flag is set, the call returns at once. Otherwise it sets the flag and starts PMNetworkCore.WaitForRequests on the static coroutine instance. The callback handed to it resets the shared session values, clears the component registry and the storage listeners, stores the requested name in TargetScene, loads name plus "Loader", and clears the flag. Any second request made during that window is dropped without a trace. The doc comment on the flag says as much: it "blocks a second LoadScene until the first one's callback has run".

That drop is harmless for a double click on the same game tile. It is wrong for different requests. StartGame calls LoadScene with a game name, while Reelset and PMNetworkGame call LoadLobby. If the lobby is requested while a game load is still waiting, the lobby request vanishes and the player ends up in the game.

LoadLobby makes this worse. It calls PMMusicSource.instance.StopSound(-1) and sets pendingWin, pendingBet, playerWin and playerBalance (to 0.001f) before it calls LoadScene. When LoadScene then returns early, those side effects have already happened. The game scene that does load starts with the music stopped and the balance at 0.001.

I want two behaviours. First, a request arriving during a pending load is kept rather than discarded, and it runs as soon as the current switch has happened. Only the newest waiting request is kept, because it best reflects what the player asked for last. Second, the lobby's resets move into the same deferred callback, so they run only when the lobby load really goes through.

One alternative the code suggests is to keep the drop and only make LoadLobby check loadingScene before touching anything. That fixes the stray resets, but the lobby request is still lost. Another is a full queue of every request. But loading A, then B, then C in turn makes no sense for scenes: only the last destination matters. A single waiting slot that later requests overwrite is enough.

To carry the lobby's resets I am adding a private RequestScene(name, setup) that both public entry points use. LoadScene passes null as setup. LoadLobby passes a lambda holding the StopSound call and the four value writes it does today. The setup runs at the start of the WaitForRequests callback. That is before the standard resets and before PMComponent.ClearAll and PMSharedStorage.ClearAllListeners, so its writes still reach the same listeners they reach today. After the standard resets, pendingWin, pendingBet and playerWin end up 0 and playerBalance ends up 0.001f, the same final values as now. The one difference a caller can notice is timing: the music stops and the balance drops when the pending network requests have drained, not at the moment LoadLobby is called.

The duplicate case needs care. To detect it, I keep the name being loaded in a private loadingSceneName. If a request arrives for that same name while loading, I clear any waiting request and return. Taken literally, "latest wins" means the scene already on its way, so nothing further has to happen. Without this rule a double click on a game tile would load the game twice. With it, the double click behaves as it does today. One narrow consequence: if the lobby is being loaded through plain LoadScene and LoadLobby is called meanwhile, the lobby setup is not applied. That path looks unusual, and the standard resets cover most of those values anyway.

Handing over to the waiting request happens at the end of the callback. After SceneManager.LoadScene, the callback clears loadingScene and loadingSceneName, takes the waiting name and setup out of their slots, empties the slots, and calls RequestScene with them. That call sets loadingScene again right away. So between the two loads there is no frame in which the flag reads false. PMAward waits while loadingScene is true, and it will keep waiting across the handover instead of slipping through for a moment. I prefer this to a coroutine that spans the scene switch. That design would depend on the coroutine host surviving the load, which is probably true for PMStaticCoroutineInstance but still has to be checked. In the chosen design every coroutine ends inside its own callback, just as the current one does.

Here is a worked example. Suppose a game load is waiting on a network request and Reelset calls LoadLobby. Today the music stops, the balance becomes 0.001f, and the lobby request is dropped. The game scene then loads with those values. Under the new lines nothing happens at the time of the call: the lobby request simply sits in the waiting slot. When the game's callback runs, it loads the game's Loader scene and immediately starts the lobby request. When that request's WaitForRequests finishes, the music is stopped, the values are reset, TargetScene becomes the lobby, and the lobby's Loader scene loads.

In a second example StartGame requests "X" twice in a row. Today the second call is dropped. Under the new lines, "X" equals loadingSceneName, so the second call clears the empty waiting slot and returns. The result is the same single load. If a request for "Y" arrived in between, the second "X" cancels it, because the player's last wish is "X" and that scene is already on its way.

There is one edge I am accepting. When the waiting request starts, it begins a fresh WaitForRequests. If that finishes in the same frame, its SceneManager.LoadScene replaces the earlier one before the earlier Loader scene ever appears. That is acceptable, since the later destination is the one wanted. If it finishes later, the first Loader scene may briefly be up. It probably reads TargetScene, which will then name the newer destination or be overwritten by it. That interaction with the loader scenes still has to be checked.

Several things stay as they are. The version parameter of LoadScene keeps its signature and default, so StartGame's call compiles unchanged. It was unused before and remains unused. The loadingScene field keeps its name, type and public access, so PMAward still compiles. Its meaning widens slightly, to "a load is in progress or about to be handed over". I am rewriting its doc comment, and I am updating the LoadScene comment and the file header, which described the old drop behaviour.

A test should pin down four things. A second, different request during a pending load leads to that scene being loaded after the first switch. Of several waiting requests, only the newest is carried out. A repeated request for the scene being loaded causes no second load and cancels a waiting one. And LoadLobby leaves the music and balance untouched until its callback actually runs. It should also check that loadingScene stays true from the first request until the last switch, with no false reading in between.

@@ -1,7 +1,7 @@
 /*
- * Static helpers shared by the game: scene loading that resets the shared session values, a
- * server-clock offset, reelset iteration and waiting, weighted random picks, a float modulo, and
- * recursive layer setting.
+ * Static helpers shared by the game: scene loading that resets the shared session values and
+ * queues a request made while another load is pending, a server-clock offset, reelset iteration
+ * and waiting, weighted random picks, a float modulo, and recursive layer setting.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +11,20 @@
 public class PMCore : PMSharedData
 {
 	/// <summary>
-	/// Blocks a second LoadScene until the first one's callback has run.
+	/// True from the moment a load request is accepted until its callback has switched scenes. A
+	/// request made meanwhile is not dropped: it waits and is carried out right after the switch,
+	/// and a newer waiting request replaces an older one. The flag stays true across that handover.
 	/// </summary>
 	public static bool loadingScene = false;
+	/// <summary>
+	/// The scene the accepted request is switching to, or null when no load is in progress.
+	/// </summary>
+	private static string loadingSceneName = null;
+	/// <summary>
+	/// The request waiting for the current switch, and the setup it runs; null when none waits.
+	/// </summary>
+	private static string queuedSceneName = null;
+	private static System.Action queuedSceneSetup = null;
 	private static System.TimeSpan timeOffset = new System.TimeSpan(0L);
 	
 	/// <summary>
@@ -25,29 +36,60 @@
 		return x - y * (int)(x / y);
 	}
 	
+	/// <summary>
+	/// The music stop and the value resets run only when the lobby load actually goes through,
+	/// not when this is called.
+	/// </summary>
 	public static void LoadLobby()
 	{
-		PMMusicSource.instance.StopSound(-1);
-		PMSharedData.pendingWin = 0f;
-		PMSharedData.pendingBet = 0f;
-		PMSharedData.playerWin.Value = 0f;
-		PMSharedData.playerBalance.Value = 0.001f;
-		LoadScene(PMSharedData.LobbyScene, 1);
+		RequestScene(PMSharedData.LobbyScene, () =>
+		{
+			PMMusicSource.instance.StopSound(-1);
+			PMSharedData.pendingWin = 0f;
+			PMSharedData.pendingBet = 0f;
+			PMSharedData.playerWin.Value = 0f;
+			PMSharedData.playerBalance.Value = 0.001f;
+		});
 	}
 	
 	/// <summary>
 	/// The registry and the storage listeners are cleared just before the switch. The requested
-	/// name goes into TargetScene, but the scene loaded here is name plus "Loader".
+	/// name goes into TargetScene, but the scene loaded here is name plus "Loader". A call made
+	/// while another load is pending is queued rather than dropped; see loadingScene.
 	/// </summary>
 	public static void LoadScene(string name, int version=1)
 	{
+		RequestScene(name, null);
+	}
+	
+	/// <summary>
+	/// Starts a load, or queues it behind the one in progress. A request for the scene already
+	/// being loaded does nothing except cancel a waiting request. The setup, if any, runs in the
+	/// switch callback before the shared values are reset and the listeners are cleared.
+	/// </summary>
+	private static void RequestScene(string name, System.Action setup)
+	{
 		if (loadingScene)
-			return;
+		{
+			queuedSceneName = null;
+			queuedSceneSetup = null;
+			
+			if (name == loadingSceneName)
+				return;
+			
+			queuedSceneName = name;
+			queuedSceneSetup = setup;
+			return;
+		}
 		
 		loadingScene = true;
+		loadingSceneName = name;
 		
 		PMStaticCoroutineInstance.Instance.StartCoroutine(PMNetworkCore.WaitForRequests(() =>
 		{
+			if (setup != null)
+				setup();
+			
 			PMSharedData.instantBalance = true;
 			PMSharedData.pendingWin = 0f;
 			PMSharedData.pendingBet = 0f;
@@ -60,7 +102,26 @@
 			PMSharedData.TargetScene = name;
 			SceneManager.LoadScene(name + "Loader");
 			loadingScene = false;
+			loadingSceneName = null;
+			StartQueuedScene();
 		}));
+	}
+	
+	/// <summary>
+	/// Hands over to the waiting request, if any. It is called from the switch callback, so
+	/// loadingScene is set again before any other code can see it false.
+	/// </summary>
+	private static void StartQueuedScene()
+	{
+		if (queuedSceneName == null)
+			return;
+		
+		var name = queuedSceneName;
+		var setup = queuedSceneSetup;
+		queuedSceneName = null;
+		queuedSceneSetup = null;
+		
+		RequestScene(name, setup);
 	}
 	
 	/// <summary>
